Two tests in the shared "app" collection change server-wide state and never put it back. The refused-login row for a closed event moves the event end one minute into the past. The unauthorised/event-over test moves it a few seconds ahead and, in its other row, drops the app's sign-in handler. None of these values is restored. Whichever tests run afterwards then meet a closed event or a missing sign-in, and whether they pass depends on run order. Each test should leave the server's event end and the sign-in handler as it found them, even when the test fails partway.

The file header promises that tests which stop the shared ExpoServer or move its event end restore it in finally blocks, because every test in the "app" collection shares that server and the stored user. The offline-login test keeps that promise: it stops the server and restarts it in a finally block. The two tests that move `ExpoServer.Current.EventEnd` do not.

In `RefusedLoginShowsTheServersReasonInTheBanner`, the row `("corner", "1111", true, "Event is closed now")` sets `EventEnd` to `DateTime.UtcNow.AddMinutes(-1)`. It logs in, asserts on the banner and returns. There is no try block, and nothing sets the event end back. After that row runs, the shared server believes the trade show ended a minute ago.

Any later test that calls `AppDriver.Login("corner", "1111", "headerLabel")` then gets the closed-event banner and waits for a `headerLabel` that never appears. The help test, the drawer tests and the offline-login test are all examples. xUnit gives no fixed order between test methods, so the failure comes and goes depending on which test runs after the closed-event row. That is the worst kind of failure to chase.

`UnauthorisedAnswerOrEventOverShowsAnAlertWhoseOkReturnsToLogin` has the same leak in its `eventOver` row. It sets the end to `DateTime.UtcNow.AddSeconds(3)` and sleeps past it. After that the server is in the same closed state as before, and it stays there once the test returns.

Its other row sets `GenericDataService.handler = null` to simulate a lost sign-in cookie so that the server answers 401. That field is never put back either. The finally block only clears the stored user.

A third weakness sits in the same test. The event end is moved and `AppDriver.Login` is called before the `try` opens. If the login itself fails or times out, the finally block never runs. The stored user is then not cleared either, even though the comment in the finally block says later tests must not be able to log in offline with it.

Here is a concrete trace. Suppose the closed-event row of the refused-login theory runs first and the help test runs next. Today the help test's first half passes, because help needs no login. Then `AppDriver.Login("corner", "1111", "headerLabel")` meets an event end in the past and the screen shows `textEroor TextView "Event is closed now"`. The wait for `headerLabel` fails.

With the fix, the closed-event row puts back the value it read before the move. The help test then sees whatever end the server started with, and the login goes through.

The same holds for the event-over row of the unauthorised test. Today it leaves an end that has already passed. After the fix it leaves the original end.

For the 401 row, the original handler goes back into `GenericDataService.handler`. A later test then starts from the handler that existed before the row ran, not from null. That state is probably the one a fresh launch and login expect.

The fix I want is the pattern the offline test already uses. Each test reads the shared value before touching it, opens a try around everything that depends on the change, and writes the saved value back in finally.

For the refused-login theory, I read `ExpoServer.Current.EventEnd` into a local before the try. Inside the try I keep the conditional move, the login and both assertions exactly as they are. The finally block assigns the saved value back unconditionally. For the rows where `eventOver` is false that assignment writes the same value back, which is harmless and simpler than a second condition.

I considered restoring only when `eventOver` is true, to mirror the condition that moved it. An unconditional restore is sturdier, though. The saved value is the one the server had when the test started, whatever the row.

For the unauthorised test, I read both the event end and the current `GenericDataService.handler` into locals before the try. I then move the `eventOver` assignment and the `AppDriver.Login` call inside the try, so a failed login still reaches the cleanup. The finally block keeps clearing the stored user as it does now, and also writes back the saved event end and handler.

I use `var` for the saved handler. Its declared type lives elsewhere, and `var` keeps the line correct whatever that type is. The event end is a `DateTime` value: the test subtracts `DateTime.UtcNow` from it and reads `TotalMilliseconds`, which would not compile on a nullable. Plain value capture is therefore enough.

Another approach would be for these tests to call `ExpoServer.Start(TestSetup.ServerUrl, false)` in finally, as the offline test does, and rely on a fresh server having a default end. That would also throw away whatever else the shared server holds. Examples are terms acceptance recorded by the terms test and the device-updated flag from the good-login theory. Restarting would quietly change what later tests see, for a problem that is only about one field.

Restoring the exact prior value touches nothing but what these tests changed. It also does not assume what a restarted server's default end would be. The offline test probably masks the leak today when it happens to run in between, because it restarts the server. That is one more reason the failures look random.

A helper that moves the end and hands back the old value crossed my mind. Only two places need it, though, and the explicit read, try and finally reads the same way as the existing offline test. I keep it inline.

No assertion is dropped or loosened. Every existing check still runs, in the same order and against the same screens. The only difference is that the checks now sit inside try blocks whose finally puts the shared state back.

The comment in the unauthorised test that explains the three-second end still describes the line beneath it, so it stays. I add a short comment explaining why the login now sits inside the try. I also add a comment at each point where the shared values are saved, so the next reader knows why they are read first. The comment `// the sign-in cookie is gone: the server answers 401` stays accurate, because the field is still nulled at that point and is only put back afterwards.

The file header now needs to mention the sign-in handler alongside the server and its event end. It should say these are put back in finally blocks, so that it describes what the file does.

To pin the fix down, the existing rows are enough once the cleanup runs. Running the closed-event row of the refused-login theory, then any test that logs in as corner, should let the login through regardless of order. The same applies after either row of the unauthorised test. Nothing in the app or the server changes. Only the tests' hygiene toward their shared neighbours does, so no caller outside this class notices any difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the running app through AppDriver and Device command strings and asserts on the text dump
  * of the screen. The dump names the activity first, then each view as its id, type and quoted
- * text. Some tests stop the shared ExpoServer or move its event end, and restore it in finally
- * blocks, because the other tests in the "app" collection use the same server and stored user.
+ * text. Some tests stop the shared ExpoServer, move its event end or drop the app's sign-in
+ * handler, and put each back in finally blocks, because the other tests in the "app" collection
+ * use the same server, handler and stored user.
  * Services resolved from ServiceContainer.Current let a test read the stored user or call the
  * server directly to confirm what the screens did.
  */
@@ -75,15 +76,25 @@
         public void RefusedLoginShowsTheServersReasonInTheBanner(string name, string pin, bool eventOver, string banner)
         {
             AppDriver.Launch();
-            // An event end one minute in the past makes the server refuse an otherwise good login,
-            // giving the closed-event reason.
-            if (eventOver) ExpoServer.Current.EventEnd = DateTime.UtcNow.AddMinutes(-1);
-            // Login waits until the textEroor view appears, so the returned screen already holds
-            // the banner.
-            var screen = AppDriver.Login(name, pin, "textEroor");
-
-            Assert.StartsWith("LoginActivity", screen);
-            Assert.Contains($"textEroor TextView \"{banner}\"", screen);
+            // The shared server's event end is kept so that the finally block can put it back;
+            // without that every later test in the collection would meet a closed event.
+            var eventEnd = ExpoServer.Current.EventEnd;
+            try
+            {
+                // An event end one minute in the past makes the server refuse an otherwise good
+                // login, giving the closed-event reason.
+                if (eventOver) ExpoServer.Current.EventEnd = DateTime.UtcNow.AddMinutes(-1);
+                // Login waits until the textEroor view appears, so the returned screen already
+                // holds the banner.
+                var screen = AppDriver.Login(name, pin, "textEroor");
+
+                Assert.StartsWith("LoginActivity", screen);
+                Assert.Contains($"textEroor TextView \"{banner}\"", screen);
+            }
+            finally
+            {
+                ExpoServer.Current.EventEnd = eventEnd;
+            }
         }
 
         [Fact]
@@ -222,11 +233,17 @@
         public void UnauthorisedAnswerOrEventOverShowsAnAlertWhoseOkReturnsToLogin(bool eventOver, string title)
         {
             AppDriver.Launch();
-            // The event ends 3 s from now, which leaves time for the login itself to be let in.
-            if (eventOver) ExpoServer.Current.EventEnd = DateTime.UtcNow.AddSeconds(3);
-            AppDriver.Login("corner", "1111", "headerLabel");
+            // Both the event end and the sign-in handler belong to the whole collection, so they
+            // are kept here and put back in the finally block whichever row runs.
+            var eventEnd = ExpoServer.Current.EventEnd;
+            var handler = GenericDataService.handler;
             try
             {
+                // The event ends 3 s from now, which leaves time for the login itself to be let in.
+                if (eventOver) ExpoServer.Current.EventEnd = DateTime.UtcNow.AddSeconds(3);
+                // The login is inside the try, so a login that never reaches the dashboard still
+                // leaves the server, the handler and the stored user as they were.
+                AppDriver.Login("corner", "1111", "headerLabel");
                 // Sleeps until the event end plus 300 ms, clamped at zero in case the login
                 // already took longer than that.
                 if (eventOver) Thread.Sleep(Math.Max(0, (int)(ExpoServer.Current.EventEnd - DateTime.UtcNow).TotalMilliseconds) + 300);
@@ -243,6 +260,10 @@
             {
                 // Removes the stored user so that later tests cannot log in offline with it.
                 Resolve<IStorageService>().SaveToLocalStorage<User>(Constants.CurrentUserKey, null);
+                // Puts back the event end and the sign-in handler this test found, so later tests
+                // neither meet a closed event nor a missing sign-in.
+                ExpoServer.Current.EventEnd = eventEnd;
+                GenericDataService.handler = handler;
             }
         }
     }
